When the floor grid is larger than the control, an icon can only be dropped on a cell that is already in view. The scroll bars cannot be used while the mouse button is held for the drag, so the user has to drop somewhere in between, scroll and drag again. Holding a dragged icon near an edge should scroll the grid in that direction, at a pace the user can follow, until its end is reached. Scrolling must stop as soon as the drag leaves, drops or is cancelled. Foreign data must never scroll the grid, and no icon may stay highlighted because it scrolled out of view.

The DragOver handler converts the cursor position to client coordinates, asks GetGoFromMousePosition for the object under it, works out what is being dragged and sets e.Effect. That is all it does. Nothing in it looks at how close the cursor is to an edge, and nothing in it touches hScrollBar1 or vScrollBar1. During a drag the left button is occupied, so the user cannot work the scroll bars either. Any cell outside the visible part of an overflowing grid is therefore unreachable as a drop target in a single gesture.

The natural cure is edge scrolling: while a known payload hovers within one icon of an edge, the matching scroll bar advances by one icon at a steady rate. One icon is also what the constructor sets as SmallChange and LargeChange on the vertical bar, so a drag moves the grid in the same unit as a click on the bar. I take the step from the scroll bar's own SmallChange rather than introducing a second number.

I considered scrolling straight from DragOver. Its pace would then follow however often that event arrives, which depends on mouse movement and on the platform's drag loop, and a stationary pointer might not scroll at all. A System.Windows.Forms.Timer gives a fixed rate and ticks on the UI thread, so no synchronisation is needed. DragOver then only records the point and decides whether the timer should run, and the tick does the scrolling.

Two intervals are useful. The first step waits 400 ms, so that crossing the edge strip, or briefly holding an icon above a cell that lies in it, does not move the target away at once. After the first tick the timer drops to 120 ms, which is roughly eight cells per second. DragOver must not restart a timer that is already running, otherwise a trembling hand would keep renewing the long delay, so it starts the timer only when it is not enabled.

The end of the range needs care. In Windows Forms a user can move a scroll bar only as far as Maximum minus LargeChange plus one, while code may set Value all the way up to Maximum. If the drag used the full Maximum, it would push the grid further than the bar itself can. I clamp to the user's limit. The LargeChange getter never returns more than the range holds, so for a bar whose Maximum is 0 the limit works out as 0 and a grid that fits never starts the timer.

Take a bar with Minimum 0, Maximum 125, LargeChange and SmallChange 24 and Value 0, a usable right edge at 400, and a known payload held at X 390. Under the present lines DragOver sets an effect or leaves it alone, and Value is still 0 however long the pointer stays there. Under the new ones 390 is at or beyond 400 minus 24, which is 376, and the limit is 125 - 24 + 1 = 102, so the timer starts. Successive ticks set Value to 24, 48, 72, 96 and 102. The next tick finds no step left and stops the timer. At X 300 nothing starts.

The strips are measured against the area between the toolbar and the horizontal scroll bar, and up to the vertical scroll bar. A pointer beyond the boundary, for instance above the toolbar, still counts as being in the strip, because the comparison only asks whether the position is below or above a limit. The child controls probably do not accept drops themselves, in which case DragOver keeps arriving at this control while the pointer is over them. For a very small control I cap the strip at a third of the usable length, so that the opposite strips do not overlap; at 60 pixels of height each is 20 pixels.

Setting Value from code does not raise the Scroll event, so the tick has to repaint by itself. It calls Refresh rather than Invalidate, because the header comment states that Paint is the only place that computes the scroll offsets and that hit-testing works from the last painted state. With a synchronous repaint the next DragOver or DragDrop resolves the cursor against the grid the user is looking at, instead of against positions that are one step old.

The cells move under a pointer that may be standing still, so the effect shown can lag a step behind until DragOver is raised again. That is harmless for the result: DragDrop looks up the object under the cursor again and asks its AllowDrop again before anything reaches the receiver. The effect rules in DragOver itself stay as they are, including the early returns that leave e.Effect untouched for unknown data and for refused targets.

Foreign data, such as a file dragged in from elsewhere, should not move the grid. That means the payload has to be known before the question of scrolling is settled, and even when there is no object under the cursor. Today the chain of four GetDataPresent tests sits inside the branch for a found object, and the same chain is repeated in DragDrop. Instead of a third copy I move the test into one method that walks the four types in the same order and returns null for anything else. Both handlers use it, so what scrolls the grid and what can be dropped on it are recognised by the same rule.

Stopping is as important as starting. DragDrop stops the timer as its very first action, because the receiver that is called later may well open a dialog or load new data, and the grid must not go on moving behind it. Leaving the control stops it through a DragLeave handler, which the control does not have in its event wiring yet. A cancelled drag, or a release over a spot with no effect, also reaches the target as a leave, so those cases need nothing extra. The timer is released in Dispose alongside the other components.

There is one knock-on effect in eraseGoBitmap. It resets Selected only for objects that are visible, and then clears the whole list. Once a drag can scroll, a highlighted icon may be out of view at the moment the highlight is removed. It would keep Selected set with nothing left that remembers it, and would probably come back drawn as highlighted when scrolled into view. I reset Selected for every object in the list and keep the visibility test for the drawing only, since an object outside the view has no current location to draw at.

No public member changes. The main form creates the control with its parameterless constructor and the section dialog receives it as a parameter; both continue to work as before. For a grid that fits, the drag handlers give the same outcome as now, since no step is ever available.

A test should pin down the step calculation first: no step in the middle of the area, a negative one near the start only when Value is above Minimum, a positive one near the end only below the reachable limit, and a clamped final step such as 96 to 102 in the example. In the running program it is worth checking a diagonal drag into a corner, a drag cancelled with Escape inside the strip, a dragged file that must not scroll, and a highlighted section that scrolls out during a drag and must come back unhighlighted after the highlight has been removed.

@@ -6,6 +6,7 @@
  * RegisterDragDropHandler first, because nearly every handler does nothing while m_Data is null.
  * Paint is the only place that computes the scroll offsets and each object's screen location and
  * visibility. Hit-testing and highlight drawing therefore work from the last painted state.
+ * A drag held near an edge scrolls an overflowing grid step by step, repainting after each step.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,15 @@
 		/// same section.
 		/// </summary>
 		private EditModus m_editModus;
+		/// <summary>
+		/// Runs only while a known payload is held near an edge towards which the grid can still
+		/// scroll.
+		/// </summary>
+		private System.Windows.Forms.Timer m_dragScrollTimer;
+		/// <summary>
+		/// Client position of the cursor at the last DragOver. The timer scrolls according to it.
+		/// </summary>
+		private Point m_ptDragScroll;
 		private static readonly int m_nIconWidth = 24;
 		private static readonly int m_nIconHeight = 24;
 		private static readonly int m_nTextBoxBorder = 7;
@@ -81,6 +91,24 @@
 		/// </summary>
 		private static readonly int m_nIconWidthAndDist = m_nIconWidth; // Distance between icons: 0
 		private static readonly int m_nIconHeightAndDist = m_nIconHeight; // Distance between icons: 0
+		/// <summary>
+		/// Width in pixels of the strip along each edge in which a drag scrolls the grid.
+		/// </summary>
+		private static readonly int m_nDragScrollZone = m_nIconWidth;
+		/// <summary>
+		/// Milliseconds before the first scroll step and between the following ones. The longer
+		/// first wait lets a drag cross the strip, or drop in it, without moving the grid.
+		/// </summary>
+		private static readonly int m_nDragScrollDelay = 400;
+		private static readonly int m_nDragScrollInterval = 120;
+		/// <summary>
+		/// The payload types a drag may carry, in the order in which they are tried.
+		/// </summary>
+		private static readonly System.Type[] m_dragPayloadTypes = new System.Type[] {
+			typeof(GraphicObject_Object),
+			typeof(GraphicObject_Knot_User),
+			typeof(GraphicObject_Angle_User),
+			typeof(GraphicObject_Start)};
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.HScrollBar hScrollBar1;
 		private System.Windows.Forms.TextBox textBox1;
@@ -116,6 +144,8 @@
 			vScrollBar1.Minimum = 0;
 			vScrollBar1.LargeChange = m_nIconHeightAndDist;
 			vScrollBar1.SmallChange = m_nIconHeightAndDist;
+			m_dragScrollTimer = new System.Windows.Forms.Timer();
+			m_dragScrollTimer.Tick += new System.EventHandler(this.dragScrollTimer_Tick);
 			// Read after InitializeComponent, because the box widths come from the applied
 			// resources.
 			m_nTextBoxWidthLeft = textBox1.Width + 2 * m_nTextBoxBorder;
@@ -364,9 +394,11 @@
 				Graphics g = this.CreateGraphics();
 				foreach(GraphicObject_Base go in m_goHighlightList)
 				{
+					// Objects scrolled out of view during a drag are reset too, or they would come
+					// back highlighted.
+					go.Selected = false;
 					if(go.m_bIsVisible == true)
 					{
-						go.Selected = false;
 						g.DrawImage((Image)MyGlobals.g_Bitmap[go.GetImageIndex()], go.m_ptLocation);
 					}
 				}
@@ -510,30 +542,16 @@
 		/// </summary>
 		private void Ctr_Floor_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// Stopped first, so the grid does not move on while the receiver handles the drop.
+			StopDragScroll();
 			Point ptTmp;
 			GraphicObject_Base goDragDrop;
 			ptTmp = this.PointToClient(new Point(e.X, e.Y));
 			goDragDrop = GetGoFromMousePosition(ptTmp.X, ptTmp.Y);
 			if(goDragDrop != null)
 			{
-				GraphicObject_Base goDropTarget;
-				if(e.Data.GetDataPresent(typeof(GraphicObject_Object)))
-				{
-					goDropTarget = (GraphicObject_Base)e.Data.GetData(typeof(GraphicObject_Object));
-				}
-				else if(e.Data.GetDataPresent(typeof(GraphicObject_Knot_User)))
-				{
-					goDropTarget = (GraphicObject_Base)e.Data.GetData(typeof(GraphicObject_Knot_User));
-				}
-				else if(e.Data.GetDataPresent(typeof(GraphicObject_Angle_User)))
-				{
-					goDropTarget = (GraphicObject_Base)e.Data.GetData(typeof(GraphicObject_Angle_User));
-				}
-				else if(e.Data.GetDataPresent(typeof(GraphicObject_Start)))
-				{
-					goDropTarget = (GraphicObject_Base)e.Data.GetData(typeof(GraphicObject_Start));
-				}
-				else
+				GraphicObject_Base goDropTarget = GetDragPayload(e.Data);
+				if(goDropTarget == null)
 					return;
 				if(!goDragDrop.AllowDrop(goDropTarget))
 					return;
@@ -549,34 +567,22 @@
 
 		/// <summary>
 		/// Repeats DragDrop's tests, so the cursor shows an effect exactly when a drop would be
-		/// passed on.
+		/// passed on. Also starts or stops the edge scrolling, for known payloads only.
 		/// </summary>
 		private void Ctr_Floor_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			Point ptTmp;
 			GraphicObject_Base goDragDrop;
+			GraphicObject_Base goDropTarget = GetDragPayload(e.Data);
 			ptTmp = this.PointToClient(new Point(e.X, e.Y));
+			if(goDropTarget != null)
+				UpdateDragScroll(ptTmp);
+			else
+				StopDragScroll();
 			goDragDrop = GetGoFromMousePosition(ptTmp.X, ptTmp.Y);
 			if(goDragDrop != null)
 			{
-				GraphicObject_Base goDropTarget;
-				if(e.Data.GetDataPresent(typeof(GraphicObject_Object)))
-				{
-					goDropTarget = (GraphicObject_Base)e.Data.GetData(typeof(GraphicObject_Object));
-				}
-				else if(e.Data.GetDataPresent(typeof(GraphicObject_Knot_User)))
-				{
-					goDropTarget = (GraphicObject_Base)e.Data.GetData(typeof(GraphicObject_Knot_User));
-				}
-				else if(e.Data.GetDataPresent(typeof(GraphicObject_Angle_User)))
-				{
-					goDropTarget = (GraphicObject_Base)e.Data.GetData(typeof(GraphicObject_Angle_User));
-				}
-				else if(e.Data.GetDataPresent(typeof(GraphicObject_Start)))
-				{
-					goDropTarget = (GraphicObject_Base)e.Data.GetData(typeof(GraphicObject_Start));
-				}
-				else
+				if(goDropTarget == null)
 					return;
 				if(!goDragDrop.AllowDrop(goDropTarget))
 					return;
@@ -591,6 +597,104 @@
 			}
 			else
 				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Also raised when a drag is cancelled or released where no drop is possible.
+		/// </summary>
+		private void Ctr_Floor_DragLeave(object sender, System.EventArgs e)
+		{
+			StopDragScroll();
+		}
+
+		/// <summary>
+		/// Returns the dragged object, or null if the data holds none of the known types.
+		/// </summary>
+		private static GraphicObject_Base GetDragPayload(IDataObject data)
+		{
+			foreach(System.Type payloadType in m_dragPayloadTypes)
+			{
+				if(data.GetDataPresent(payloadType))
+					return (GraphicObject_Base)data.GetData(payloadType);
+			}
+			return null;
+		}
+
+		private void UpdateDragScroll(Point ptClient)
+		{
+			m_ptDragScroll = ptClient;
+			if(GetDragScrollSteps().IsEmpty)
+			{
+				StopDragScroll();
+			}
+			else if(!m_dragScrollTimer.Enabled)
+			{
+				// A running timer is left alone, so mouse movement does not renew the first wait.
+				m_dragScrollTimer.Interval = m_nDragScrollDelay;
+				m_dragScrollTimer.Start();
+			}
+		}
+
+		private void StopDragScroll()
+		{
+			m_dragScrollTimer.Stop();
+		}
+
+		private void dragScrollTimer_Tick(object sender, System.EventArgs e)
+		{
+			Size szStep = GetDragScrollSteps();
+			if(szStep.IsEmpty)
+			{
+				StopDragScroll();
+				return;
+			}
+			m_dragScrollTimer.Interval = m_nDragScrollInterval;
+			ScrollByStep(hScrollBar1, szStep.Width);
+			ScrollByStep(vScrollBar1, szStep.Height);
+			// Repaints at once, because hit-testing needs the offsets of the new position.
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Horizontal and vertical scroll step for the last drag position, empty if none is due.
+		/// </summary>
+		private Size GetDragScrollSteps()
+		{
+			return new Size(
+				GetDragScrollStep(m_ptDragScroll.X, 0, this.Width - vScrollBar1.Width, hScrollBar1),
+				GetDragScrollStep(m_ptDragScroll.Y, toolStrip1.Height, this.Height - hScrollBar1.Height, vScrollBar1));
+		}
+
+		/// <summary>
+		/// Positions beyond nStart or nEnd count as lying in the strip at that edge.
+		/// </summary>
+		private static int GetDragScrollStep(int nPos, int nStart, int nEnd, ScrollBar scrollBar)
+		{
+			// In a very small control the strips shrink, so that they never overlap.
+			int nZone = Math.Min(m_nDragScrollZone, (nEnd - nStart) / 3);
+			if(nPos < nStart + nZone && scrollBar.Value > scrollBar.Minimum)
+				return -scrollBar.SmallChange;
+			if(nPos >= nEnd - nZone && scrollBar.Value < GetScrollLimit(scrollBar))
+				return scrollBar.SmallChange;
+			return 0;
+		}
+
+		/// <summary>
+		/// The highest value the user can reach with the bar itself. Example: Maximum 125 and
+		/// LargeChange 24 give 102.
+		/// </summary>
+		private static int GetScrollLimit(ScrollBar scrollBar)
+		{
+			return scrollBar.Maximum - scrollBar.LargeChange + 1;
+		}
+
+		private static void ScrollByStep(ScrollBar scrollBar, int nStep)
+		{
+			if(nStep != 0)
+			{
+				int nValue = Math.Min(scrollBar.Value + nStep, GetScrollLimit(scrollBar));
+				scrollBar.Value = Math.Max(nValue, scrollBar.Minimum);
+			}
 		}
 
 		private void Ctr_Floor_SizeChanged(object sender, System.EventArgs e)
@@ -693,6 +797,7 @@
 			// Only managed components are released, and only when disposing explicitly.
 			if( disposing )
 			{
+				m_dragScrollTimer.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -923,6 +1028,7 @@
 			this.MouseLeave += new System.EventHandler(this.Ctr_Floor_MouseLeave);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Ctr_Floor_Paint);
 			this.DragOver += new System.Windows.Forms.DragEventHandler(this.Ctr_Floor_DragOver);
+			this.DragLeave += new System.EventHandler(this.Ctr_Floor_DragLeave);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Ctr_Floor_MouseMove);
 			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Ctr_Floor_DragDrop);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Ctr_Floor_MouseDown);
